A tablespace reports its extent size in kilobytes but its page size as a position from 0 to 4, and nothing next to those positions says in code how many kilobytes each stands for. Code that relates the two has to keep its own mapping or go through the list of supported page sizes, which is needless work for every tablespace processed. Provide one cheap, allocation-free conversion from a page size value to kilobytes and back, kept with the page size values. Anything that is not a known page size must be rejected with an ArgumentOutOfRangeException. Existing values and interface members stay as they are.

The interface describes two sizes in different terms. ExtentSize is given in kilobytes, while PageSize holds an index from PageSize_Fields, and the comment inside the property has to warn that the number is not a count of bytes. Both are plain int properties, so the compiler sees no difference between them. The real sizes exist only in the names of the constants, such as eightKilobytesSize, and a running program cannot compute with a name.

There is no loop or method body in these declarations that I can make faster. What I can remove is the cost the contract pushes onto its callers. The only route it offers from a page size to something richer is querySupportedPagesSizes, which returns an iterator. I know the page size code under the tablespace user interface calls that query, which makes sense for offering a choice. It is a poor way to turn one known index into a number, especially if it is repeated for every tablespace in a model. How expensive the query is depends on its implementers, so I claim no figure for it.

A concrete case shows the trap. Take a tablespace with ExtentSize 32 and PageSize 1. Read naively, dividing one by the other gives 32 pages per extent. The index 1 is eightKilobytesSize, so the right answer is 32 divided by 8, which is 4. With the present declarations the caller must know that 1 means 8 and write it down somewhere. With the new conversion, PageSize_Fields.toKilobytes(1) returns 8 and the division is done in one unit.

The second example is index 3, twentyFourKilobytesSize. The sequence looks like a doubling one at first, so a caller is tempted to shift 4 left by the index. That works for 1 and 2, giving 8 and 16, but for 3 it gives 32 instead of 24. The new method returns 24 for 3 and 32 for 4. This irregular step is the best argument for keeping the mapping beside the constants rather than letting each caller invent its own arithmetic.

I put the conversion on PageSize_Fields as static methods and not on ITablespaceInteraction. A new interface member would have to be implemented by every class behind it, and at least two transitory adapters implement this interface today. The mapping also does not vary by tablespace: it follows from the constants alone. A struct that so far only carries constants can hold static methods without changing how those constants are used, and their values keep their meaning.

For the body I choose a switch over the named constants. A static array indexed by position would also be quick, but it needs an initialised object, and a wrong index would surface as an IndexOutOfRangeException that says nothing about page sizes. A closed formula has to special-case the 4K entry and hides the relation to the names. The switch allocates nothing on the success path, reads like the table it is, and ties every size to its constant instead of a bare position.

The opposite direction belongs here as well. If code starts from a size in kilobytes and wants to set PageSize, it needs the index, and without a counterpart it would have to search for it by trying each value. So fromKilobytes(24) returns twentyFourKilobytesSize, which is 3. The price is that the five sizes are written twice within the struct. I accept that because the two methods sit next to each other and a round trip check exposes any disagreement at once.

Unknown input needs a definite answer. An index such as 5 or -1 has no size, and 12 kilobytes has no index. Returning 0 from toKilobytes would lead a caller straight into a division by zero, and returning 0 from fromKilobytes would be worse, since 0 falls within the range of valid positions. Rounding to the nearest size would quietly change what the user asked for. I therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message in both directions. Only code that calls the new methods can meet this exception.

The comments have to follow. The one on ExtentSize should point out that the conversion yields the same unit, and the one on PageSize should say outright that the value comes from PageSize_Fields, because "(4K, etc)" invites the very misreading described above. The query for supported page sizes gets a short summary saying that converting a single value does not require it. The summary on PageSize_Fields keeps the statement about positions 0 to 4 and adds that they are not sizes.

Nothing existing has to move for this to work. The property types, the accessors and the query's signature remain, so the adapters still satisfy the interface and callers of the query get what they get today. Whether other code already carries its own mapping of these positions still has to be checked. If it does, it can switch over later, but I do not depend on that here.

A test should pin all five pairs in both directions, with 24 for index 3 as the one most likely to be broken by a well-meant simplification. It should also confirm that converting each constant to kilobytes and back returns the same constant. Finally, it should check that -1 and 5 are refused by toKilobytes, and that 0, 12 and 64 are refused by fromKilobytes, each with an ArgumentOutOfRangeException naming the right parameter.

@@ -28,7 +28,8 @@
 		/// </summary>
 		int ExtentSize
 		{
-			// Given in kilobytes.
+			// Given in kilobytes, the unit that PageSize_Fields.toKilobytes returns.
+			// PageSize itself is an index and has to be converted before the two are compared.
 			get;
 			set;
 		}
@@ -51,11 +52,12 @@
 		}
 		/// <summary>
 		/// Page size.
-		/// (4K, etc)
+		/// One of the PageSize_Fields values (4K, etc).
 		/// </summary>
 		int PageSize
 		{
 			// Holds an index from PageSize_Fields, not a number of bytes; for example 1 means 8K.
+			// Use PageSize_Fields.toKilobytes and PageSize_Fields.fromKilobytes to convert it.
 			get;
 			set;
 		}
@@ -78,6 +80,10 @@
     }
     com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.ITablespaceTypeIterator querySupportedTablespaceTypes();
 		com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IManagedByIterator querySupportedManagedBys();
+		/// <summary>
+		/// Queries the supported page sizes.
+		/// Converting a single page size does not need this query, see PageSize_Fields.toKilobytes.
+		/// </summary>
 		com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IPageSizeIterator querySupportedPagesSizes();
 		IContainerInteraction addContainer();
 		/// <summary>
@@ -92,6 +98,7 @@
 	}
 	/// <summary>
 	/// The values are positions 0 to 4, in ascending order of size.
+	/// They are not sizes themselves; toKilobytes and fromKilobytes convert between the two.
 	/// </summary>
 	public struct PageSize_Fields
 	{
@@ -100,5 +107,54 @@
 		public const int sixteenKilobytesSize = 2;
 		public const int twentyFourKilobytesSize = 3;
 		public const int thirtyTwoKilobytesSize = 4;
+
+		/// <summary>
+		/// Converts one of the values above to its size in kilobytes.
+		/// Allocates nothing for a known value, so it can be called for every tablespace.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pageSize is none of the values above.</exception>
+		public static int toKilobytes(int pageSize)
+		{
+			// The sizes do not simply double: 24K lies between 16K and 32K.
+			switch (pageSize)
+			{
+				case fourKilobytesSize:
+					return 4;
+				case eightKilobytesSize:
+					return 8;
+				case sixteenKilobytesSize:
+					return 16;
+				case twentyFourKilobytesSize:
+					return 24;
+				case thirtyTwoKilobytesSize:
+					return 32;
+				default:
+					throw new ArgumentOutOfRangeException("pageSize", pageSize, "Unknown page size.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a size in kilobytes to the matching value above.
+		/// Only exact sizes are accepted, nothing is rounded.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No value above stands for that size.</exception>
+		public static int fromKilobytes(int kilobytes)
+		{
+			switch (kilobytes)
+			{
+				case 4:
+					return fourKilobytesSize;
+				case 8:
+					return eightKilobytesSize;
+				case 16:
+					return sixteenKilobytesSize;
+				case 24:
+					return twentyFourKilobytesSize;
+				case 32:
+					return thirtyTwoKilobytesSize;
+				default:
+					throw new ArgumentOutOfRangeException("kilobytes", kilobytes, "No page size has this many kilobytes.");
+			}
+		}
 	}
 }
